The data helper can only run one insert, update or delete per call, and each call opens and commits on its own connection. Work that spans several statements, such as writing a record and its related rows, cannot be made all-or-nothing: if the second statement fails, the first one is already saved and the database is left half-updated. Add a way for callers to pass a list of statements for a named database and have them run in order as a single unit. Either every statement takes effect or none does. A failure should report which statement broke, and success should return the total rows affected.

`ExecuteSql` is the only write path in this helper. It resolves the connection string through `GetDbConnString`, opens a fresh `OleDbConnection`, runs one `ExecuteNonQuery` and returns the affected row count. Jet runs such a command in autocommit mode, so the statement is durable as soon as the call returns. An `OleDbException` is caught, the connection is closed, and a plain `Exception` carrying only the message is thrown.

This is fine for a single statement. It becomes a problem as soon as a caller has to change two things together. Calling `ExecuteSql` twice uses two connections and two implicit commits. Nothing can undo the first when the second fails, and the caller has no handle on either connection to roll anything back. Take the list "insert into BiHua (CNword,BH) values ('a',1)" followed by an update that names a column that does not exist. Today the insert is committed, the second call throws, and the table keeps a row the caller meant to discard.

The natural place for the fix is a new public method in the 基本方法 region, next to `ExecuteSql`, taking `dbname` and a `List<string>`. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new. The method opens one connection, calls `BeginTransaction`, and runs each statement through an `OleDbCommand` built with that connection and that transaction. It adds up what `ExecuteNonQuery` reports, commits at the end and returns the sum. For the insert-then-bad-update example, the insert runs inside the transaction, the update throws, the transaction is rolled back, and the table is unchanged. The caller receives an exception saying that statement 2 failed and the transaction was rolled back, followed by the provider's message.

I considered changing `ExecuteSql` to accept several statements, or giving it an optional transaction argument. I am not doing either. Changing its signature or behaviour would affect every existing caller. Handing an `OleDbTransaction` out to callers would also spread connection management across the program, when the helper's whole design is that each call owns its connection from open to dispose. A batch method keeps that design: one call, one connection, one transaction, all closed by the same `using` block.

Error handling follows the file's existing pattern. Only `OleDbException` is caught, the connection is closed in the catch, and a new `Exception` is thrown with a message string, so callers that already catch `Exception` around `ExecuteSql` can treat the new method the same way. Because the whole point is knowing what broke, the message adds the 1-based position of the failing statement before the provider text.

Connection failures also need care. `connection.Open()` sits inside the try, as it does in `ExecuteSql`, so a bad file path still surfaces as a wrapped `Exception` with just the provider message. In that case no transaction exists yet. The catch tests whether the transaction variable is still null and rethrows the bare message, so no statement number is invented for a batch that never started.

Commit can fail after every statement has succeeded. The loop counter then equals the number of statements, so the catch cannot say "statement n+1". It checks for that case and reports that the commit itself failed. A rollback attempt still follows, because a failed commit can leave the transaction open.

Rollback can itself throw, for example when the connection has already dropped or the transaction has already completed. An exception from `Rollback` inside the catch would hide the original error, which is the one the caller needs. So rollback goes through a small private helper that swallows the `InvalidOperationException` and `OleDbException` that `OleDbTransaction.Rollback` can raise. This is safe because closing or disposing the connection also discards a pending Jet transaction, so nothing half-done can survive either way.

Blank entries in the list get an explicit rule. A caller that builds the list conditionally may leave empty strings in it, and sending an empty command text to the provider would fail the whole batch for no real reason. Null, empty and whitespace-only entries are therefore dropped before anything runs, and statement numbers in error messages count only the statements actually sent. If nothing is left, the method returns 0 without calling `GetDbConnString` and without opening the database.

That shortcut has a consequence I accept on purpose. With an all-blank list, an unknown `dbname` is not detected, because the name is only resolved when there is work to do. A list of "", "  " returns 0. The same two blanks plus one valid insert resolve the name, open the connection and return 1 once the insert commits.

A null list makes the `foreach` throw a `NullReferenceException`. That matches how the other helpers treat null arguments, and I am not adding guards the rest of the file does not have.

Nothing that exists today changes. `ExecuteSql`, `Query`, `GetMaxID` and `ExecutePager` keep their signatures, messages and behaviour. The existing caller code that uses `Query` for lookup tables and the test that expects `GetMaxID` with a "1=0" condition to return 1 are unaffected. The file's header comment lists what each public helper does, so it gains one sentence describing the batch method, keeping it true.

A test should pin down four things. A list of two valid statements returns the sum of their row counts and both changes are visible afterwards. A list whose second statement is invalid throws, the message mentions statement 2, and a `GetMaxID` or `Query` check afterwards shows the first statement's effect is absent. A list of only blank strings returns 0. An unknown database name with a non-empty list still throws the plain `Exception` that comes out of `GetDbConnString`.

@@ -3,7 +3,8 @@
  * turns a database name into a connection string using a name-to-file map. That map is read once
  * from a text file beside the assembly and then cached. ExecuteSql, Query and ExecutePager each
  * open their own connection from that string. GetMaxID builds on Query, and ExecutePager calls
- * recordID on its open connection to pick the ids for one page.
+ * recordID on its open connection to pick the ids for one page. ExecuteSqlTran runs a list of
+ * statements on one connection inside one transaction and commits only when all of them succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,87 @@
                         throw new Exception(e.Message);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 在一个事务中按顺序执行多条增删改SQL语句，全部成功才提交，任何一条失败都回滚，
+        /// 返回受影响的总行数。
+        /// </summary>
+        /// <param name="dbname">数据库名</param>
+        /// <param name="SQLStringList">要执行的SQL语句，按列表顺序执行</param>
+        /// <returns></returns>
+        public static int ExecuteSqlTran(string dbname, List<string> SQLStringList)
+        {
+            // Null, empty and whitespace-only entries are skipped, and statement numbers in error
+            // messages count only the statements that are run. With nothing left to run, 0 is
+            // returned without resolving dbname or opening the database.
+            List<string> statements = new List<string>();
+            foreach (string sql in SQLStringList)
+            {
+                if (sql != null && sql.Trim() != "")
+                {
+                    statements.Add(sql);
+                }
+            }
+            if (statements.Count <= 0)
+            {
+                return 0;
+            }
+            string strSource = GetDbConnString(dbname);
+            using (OleDbConnection connection = new OleDbConnection(strSource))
+            {
+                OleDbTransaction tran = null;
+                int index = 0;
+                try
+                {
+                    connection.Open();
+                    tran = connection.BeginTransaction();
+                    int total = 0;
+                    for (index = 0; index < statements.Count; index++)
+                    {
+                        using (OleDbCommand cmd = new OleDbCommand(statements[index], connection, tran))
+                        {
+                            // Each statement reports its own affected rows; the sum is returned
+                            // once the whole batch is committed.
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                    return total;
+                }
+                catch (System.Data.OleDb.OleDbException e)
+                {
+                    if (tran == null)
+                    {
+                        // Opening the connection failed, so nothing was started.
+                        connection.Close();
+                        throw new Exception(e.Message);
+                    }
+                    RollbackQuietly(tran);
+                    connection.Close();
+                    if (index >= statements.Count)
+                    {
+                        throw new Exception("提交事务失败，事务已回滚：" + e.Message);
+                    }
+                    throw new Exception("第" + (index + 1) + "条语句执行失败，事务已回滚：" + e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Rolls back tran, ignoring a failure of the rollback itself so that the error which
+        /// caused it is the one reported; closing the connection discards the pending work anyway.
+        /// </summary>
+        private static void RollbackQuietly(OleDbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.Data.OleDb.OleDbException)
+            {
             }
         }
         /// <summary>
